VELNONIXServiceContext only hands out services through its named properties. Code that learns at run time which service it needs, such as a generic helper or a dispatcher working from a Type, has to keep its own switch over those names. Let the context be used as a standard IServiceProvider: asking by service type gives the same fresh service the property gives, and an unknown type gives null. Generic code should also get a typed result, with a clear InvalidOperationException when the type is not offered, and be able to list the types on offer. Existing property use must not change.

The context is a plain class holding a unit of work and a logger factory, with one expression-bodied getter per service. That suits callers that know at compile time which service they want. It gives nothing to callers that hold a Type or a type parameter: the class implements no interface and has no member that takes a type. Such a caller must write its own mapping from type to property, and that mapping goes stale whenever a service is added here.

The natural contract for this is System.IServiceProvider. It is in the standard library, it has a single method, and it already defines the answer for an unknown type, which is null. A home-made interface would say the same thing in a form that no existing helper understands. Implementing it only widens the class: the constructor and the property getters keep their signatures, so the unit of work that builds the context with itself and its logger factory, and then reads AyarService from it, carries on as before.

The main design choice is where the mapping lives. A hand-written table with one entry per service would be checked by the compiler, but it would be a second long list beside the properties, and forgetting an entry would only show up as a null at run time. The properties already are the list, so I prefer to derive the mapping from them by reflection. A new service then becomes available by type as soon as its property exists.

What I store per type is the property's getter as a delegate taking the context, and not a service. This class is explicit that it keeps no instances and that two reads give two objects, and lookup by type has to honour that. Going through the getter also means that each service's constructor arguments stay written in exactly one place. The delegates are open over the instance, so one static table serves every context without tying any unit of work to it, and the reflection runs once for the class.

Delegates also behave better than calling PropertyInfo.GetValue on each request. GetValue wraps whatever the getter throws in a TargetInvocationException by default, so a failing service constructor would look different depending on how the service was requested. With a delegate the original exception comes through unchanged. The service types are classes, so a getter returning one of them can be bound to a delegate returning object through ordinary return type covariance.

The table is built in a static initializer, which makes a failure there serious: it would surface as a TypeInitializationException and take the lookup down for every context. The likely cause would be two properties of the same type, because ToDictionary rejects duplicate keys. I avoid that by taking only properties whose name equals their type's name. Property names are unique within the class, so two accepted properties cannot share a type. The convention already holds for getters such as AltUretimKirilimService and IhtiyactanUretimService, but it now carries meaning, so the comment above that group should tell whoever adds a service to follow it.

Take typeof(AltUretimKirilimService) as an example. Today a variable holding that Type is no use to the context, and a test of whether the context is an IServiceProvider yields false. Afterwards, GetService with that type finds the getter, runs it on this context and returns a new AltUretimKirilimService over the same _velnonix and _loggerFactory. A second call returns a different object, just as a second read of the property does.

Now take typeof(ILoggerFactory). The context holds one, but offers it through no public property, so GetService returns null. I leave it that way on purpose: the unit of work and the logger factory are what services are built from, not services, and whoever constructs the context already has both. The typed method turns the same miss into an InvalidOperationException whose text is "Servis listesinde olmayan tip: Microsoft.Extensions.Logging.ILoggerFactory", which is easier to act on than a null reference some lines later.

Matching is exact. Asking for object, or for an interface that some service may implement, gives null, because with this many services a looser match could be ambiguous and would depend on reflection order. That order is not guaranteed either, so the comment on the exposed collection of types promises none. Only properties declared on this class are considered, so a subclass adding a service would not have it found by type. A null Type is rejected with ArgumentNullException by the dictionary lookup itself.

Some comments need care. The constructor's summary says that no service is built until a property is read, which is no longer the whole story once a service can be requested by type, so it has to mention both routes. The file header and the class summary should also say that the second route exists and that it gives new objects too, since a reader could otherwise suspect that a provider caches what it returns.

Tests should pin down a few things. Every public instance property of the context should have its type in the exposed collection, which catches a misnamed property at once. For one service, GetService should return an instance of exactly that type, and two calls should return different references. An unknown type should give null from GetService and InvalidOperationException from the typed method. Constructing the services needs a unit of work, and whether that is cheap to set up in a test still has to be checked; the check on the collection needs no context at all.

@@ -4,17 +4,23 @@
  * services take either the unit of work alone or the unit of work and the logger factory, and
  * IsEmriUygunlukService instead receives a PlanlamaTakvimiService obtained through its own
  * property. The context keeps no service instances, so two reads of the same property give two
- * distinct objects.
+ * distinct objects. The same services can also be asked for by type through IServiceProvider; that
+ * lookup runs the property getters, so it too gives a new object every time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Services
 {
     /// <summary>
     /// Hands out every service over one shared VELNONIXUnitOfWork and logger factory, so services built
-    /// from the same context read and write through the same unit of work.
+    /// from the same context read and write through the same unit of work. As an IServiceProvider it
+    /// also gives those services to code that only learns at run time which type it needs.
     /// </summary>
-    public class VELNONIXServiceContext
+    public class VELNONIXServiceContext : IServiceProvider
     {
         /// <summary>
         /// Passed unchanged to every service; this class holds the reference but never disposes or
@@ -26,6 +32,16 @@
         /// alone do not receive it.
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
+        /// <summary>
+        /// Getter of each service property, keyed by service type. Built once for the class; it holds
+        /// only the getters, never a service or a context.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<VELNONIXServiceContext, object>> _servisOkuyuculari = ServisOkuyuculariniTopla();
+
+        /// <summary>
+        /// The service types that GetService and ServisAl can give, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<Type> ServisTurleri => _servisOkuyuculari.Keys;
 
         /// <summary>
         /// Expression-bodied getter: every access runs the constructor again, so a caller that
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// These services follow the same pattern: a new instance per read, sharing _velnonix and
-        /// _loggerFactory.
+        /// _loggerFactory. A service added to this class must give its property exactly the name of its
+        /// type; lookup by type leaves out any property named otherwise.
         /// </summary>
         public AltUretimKirilimService AltUretimKirilimService => new AltUretimKirilimService(_velnonix, _loggerFactory);
         public IhtiyactanUretimService IhtiyactanUretimService => new IhtiyactanUretimService(_velnonix, _loggerFactory);
@@ -100,12 +117,51 @@
 
         /// <summary>
         /// Stores both arguments as given, without null checks; no service is built until a
-        /// property is read.
+        /// property is read or a service is asked for by type.
         /// </summary>
         public VELNONIXServiceContext(VELNONIXUnitOfWork velnonix, ILoggerFactory loggerFactory)
         {
             _velnonix = velnonix;
             _loggerFactory = loggerFactory;
         }
+
+        /// <summary>
+        /// Gives a new service of exactly the type asked for, or null when no property offers that
+        /// type. Base types and interfaces of a service are not matched.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            return _servisOkuyuculari.TryGetValue(serviceType, out var oku) ? oku(this) : null;
+        }
+
+        /// <summary>
+        /// Same lookup for generic code, with a typed result. Throws InvalidOperationException when
+        /// no property offers the type.
+        /// </summary>
+        public TServis ServisAl<TServis>() where TServis : class
+        {
+            var servis = GetService(typeof(TServis));
+            if (servis == null)
+            {
+                throw new InvalidOperationException($"Servis listesinde olmayan tip: {typeof(TServis).FullName}");
+            }
+
+            return (TServis)servis;
+        }
+
+        /// <summary>
+        /// Collects the getters of the properties named after their own type. Property names are
+        /// unique, so no type can come up twice.
+        /// </summary>
+        private static Dictionary<Type, Func<VELNONIXServiceContext, object>> ServisOkuyuculariniTopla()
+        {
+            return typeof(VELNONIXServiceContext)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(ozellik => ozellik.Name == ozellik.PropertyType.Name)
+                .ToDictionary(
+                    ozellik => ozellik.PropertyType,
+                    ozellik => (Func<VELNONIXServiceContext, object>)Delegate.CreateDelegate(
+                        typeof(Func<VELNONIXServiceContext, object>), ozellik.GetMethod));
+        }
     }
 }
